Panel offsets and soil ranges are recomputed often. Every wall-level value, such as the broken slope or the minimum footing depth, reads two of them, and each read repeats work it has already done. The offset calculation looks the panel up in the project's panel list again on every step of its loop, so long walls grow much worse than linearly. Each soil range also asks the grade line for the level at the panel's right edge twice. These values should cost one list lookup and one edge query each, with exactly the same numbers returned.

PanelOffset sums the lengths of every panel before this one, and the loop bound it uses is PanelIndex. PanelIndex is a property that calls Project.Panels.IndexOf(this), a linear search by reference. Because the loop condition `i < PanelIndex` is evaluated again before every iteration, a panel at index k pays for k + 1 searches of up to k + 1 entries each. For the panel after two others of 5000 and 3000, the result is still 8000, but it takes three IndexOf calls to get there. Across a wall of n panels that grows roughly with the cube of n.

This matters because PanelOffset is not called once. LowerSoilHeight, UpperSoilHeight1 and UpperSoilHeight2 each start with it. BrokenSlope reads UpperSoilHeight2 and UpperSoilHeight1, and CalcMinFootingDepth reads UpperSoilHeight1 and LowerSoilHeight. So every footing-depth or slope figure for every panel pays for the quadratic offset at least twice. Nothing in the loop body can change the panel's position, so I can read PanelIndex once into a local before the loop and compare against that. A panel that is not listed still gets -1, the loop still does not run, and the offset is still 0.

The three soil-range properties share a second kind of waste. After scanning the grade points, each one moves Offset to the right edge and calls the edge lookup twice with identical arguments, for example GetLowerLevelAtPos(Offset, false, true), once for the Math.Max and once for the Math.Min. The lookup is probably an interpolation along the grade line, with no side effects, so the second call only repeats the first. I will call it once into a local and feed both comparisons from that. Inside the scan, the expression Offset + Length is also recomputed on every iteration as an argument to IsBetween, and the grade point's level is indexed twice when a point falls inside the span. I will compute the right-edge position once, before the loop, and read each matching level once.

I considered keeping the edge value cached on the panel, or caching the offsets on Project. I am not doing either. Lengths and the panel list are public and mutable, callers set fields directly, and the project loader builds panels field by field. Any cache would need invalidation that this class cannot see, and a stale offset would silently shift the soil ranges. Local reuse inside one property read is safe and removes most of the repeated work.

The computed numbers stay the same. For LowerSoilHeight, the seed is still the level at the left edge from GetLowerLevelAtPos(Offset, true, true). Points that IsBetween reports inside [Offset, Offset + Length] still widen both ends, and the right-edge level with flags false, true still widens them last. The order of the Max and Min updates is unchanged, so ties and NaN handling behave as before. Fewer than two grade points still give 0 to 0, because that branch is untouched. UpperSoilHeight1 keeps its SoilLevelAtPanel collapse after the scan, and UpperSoilHeight2 keeps having none.

I no longer reassign the Offset local to the right edge. A separate local holds that position, so Offset keeps meaning the left edge for the whole body. Nothing after the scan reads Offset in any of the three properties, so this does not change any result.

As an example, take a grade line whose lower level runs from 0 at the left edge to 500 at a point inside the span and 200 at the right edge. Today that gives MinValue 0 and MaxValue 500, after two right-edge lookups. With the change it gives the same 0 and 500 after one. For a fourth panel in a list, PanelOffset today makes four IndexOf calls. With the change it makes one.

A test should pin down that PanelOffset matches the sum of the earlier lengths for the first, a middle and the last panel, and that it is 0 for a panel not in the list. It should also check that all three soil ranges equal the current values for a grade line that starts and ends inside the span, one that straddles it, and one with a single point. For UpperSoilHeight1, the check should cover SoilLevelAtPanel both on and off.

@@ -177,7 +177,8 @@
                 // Sums the lengths of every earlier panel; with 5000 and 3000 before this one the
                 // offset is 8000.
                 double result = 0;
-                for (int i = 0; i < PanelIndex; i++)
+                int index = PanelIndex;
+                for (int i = 0; i < index; i++)
                 {
                     result += Project.Panels[i].Length;
                 }
@@ -204,17 +205,19 @@
                     double Offset = PanelOffset;
                     result.MaxValue = Project.Soil.GradeLine.GetLowerLevelAtPos(Offset, true, true);
                     result.MinValue = result.MaxValue;
+                    double endOffset = Offset + Length;
                     for (int i = 0; i < Project.Soil.GradeLine.Count; i++)
                     {
-                        if (Project.Soil.GradeLine.IsBetween(Offset, Offset + Length, i))
+                        if (Project.Soil.GradeLine.IsBetween(Offset, endOffset, i))
                         {
-                            result.MaxValue = Math.Max(result.MaxValue, Project.Soil.GradeLine[i].Lower);
-                            result.MinValue = Math.Min(result.MinValue, Project.Soil.GradeLine[i].Lower);
+                            double level = Project.Soil.GradeLine[i].Lower;
+                            result.MaxValue = Math.Max(result.MaxValue, level);
+                            result.MinValue = Math.Min(result.MinValue, level);
                         }
                     }
-                    Offset = Offset + Length;
-                    result.MaxValue = Math.Max(result.MaxValue, Project.Soil.GradeLine.GetLowerLevelAtPos(Offset, false, true));
-                    result.MinValue = Math.Min(result.MinValue, Project.Soil.GradeLine.GetLowerLevelAtPos(Offset, false, true));
+                    double endLevel = Project.Soil.GradeLine.GetLowerLevelAtPos(endOffset, false, true);
+                    result.MaxValue = Math.Max(result.MaxValue, endLevel);
+                    result.MinValue = Math.Min(result.MinValue, endLevel);
                 }
                 return result;
             }
@@ -237,17 +240,19 @@
                     double Offset = PanelOffset;
                     result.MaxValue = Project.Soil.GradeLine.GetUpperLevel1AtPos(Offset, true, true);
                     result.MinValue = result.MaxValue;
+                    double endOffset = Offset + Length;
                     for (int i = 0; i < Project.Soil.GradeLine.Count; i++)
                     {
-                        if (Project.Soil.GradeLine.IsBetween(Offset, Offset + Length, i))
+                        if (Project.Soil.GradeLine.IsBetween(Offset, endOffset, i))
                         {
-                            result.MaxValue = Math.Max(result.MaxValue, Project.Soil.GradeLine[i].Upper1);
-                            result.MinValue = Math.Min(result.MinValue, Project.Soil.GradeLine[i].Upper1);
+                            double level = Project.Soil.GradeLine[i].Upper1;
+                            result.MaxValue = Math.Max(result.MaxValue, level);
+                            result.MinValue = Math.Min(result.MinValue, level);
                         }
                     }
-                    Offset = Offset + Length;
-                    result.MaxValue = Math.Max(result.MaxValue, Project.Soil.GradeLine.GetUpperLevel1AtPos(Offset, false, true));
-                    result.MinValue = Math.Min(result.MinValue, Project.Soil.GradeLine.GetUpperLevel1AtPos(Offset, false, true));
+                    double endLevel = Project.Soil.GradeLine.GetUpperLevel1AtPos(endOffset, false, true);
+                    result.MaxValue = Math.Max(result.MaxValue, endLevel);
+                    result.MinValue = Math.Min(result.MinValue, endLevel);
                 }
                 // Without SoilLevelAtPanel the range collapses so MaxValue reports the lowest
                 // level.
@@ -276,17 +281,19 @@
                     double Offset = PanelOffset;
                     result.MaxValue = Project.Soil.GradeLine.GetUpperLevel2AtPos(Offset, true, true);
                     result.MinValue = result.MaxValue;
+                    double endOffset = Offset + Length;
                     for (int i = 0; i < Project.Soil.GradeLine.Count; i++)
                     {
-                        if (Project.Soil.GradeLine.IsBetween(Offset, Offset + Length, i))
+                        if (Project.Soil.GradeLine.IsBetween(Offset, endOffset, i))
                         {
-                            result.MaxValue = Math.Max(result.MaxValue, Project.Soil.GradeLine[i].Upper2);
-                            result.MinValue = Math.Min(result.MinValue, Project.Soil.GradeLine[i].Upper2);
+                            double level = Project.Soil.GradeLine[i].Upper2;
+                            result.MaxValue = Math.Max(result.MaxValue, level);
+                            result.MinValue = Math.Min(result.MinValue, level);
                         }
                     }
-                    Offset = Offset + Length;
-                    result.MaxValue = Math.Max(result.MaxValue, Project.Soil.GradeLine.GetUpperLevel2AtPos(Offset, false, true));
-                    result.MinValue = Math.Min(result.MinValue, Project.Soil.GradeLine.GetUpperLevel2AtPos(Offset, false, true));
+                    double endLevel = Project.Soil.GradeLine.GetUpperLevel2AtPos(endOffset, false, true);
+                    result.MaxValue = Math.Max(result.MaxValue, endLevel);
+                    result.MinValue = Math.Min(result.MinValue, endLevel);
                 }
                 return result;
             }
